When an event read is stopped part way through, either because a stop is requested or because the device connection drops, every event already decoded for that tab is thrown away. Nothing tells the caller that the read ended early rather than finding an empty log. On a slow link, a user who cancels after minutes of reading gets nothing to show for it. Callers should be able to choose whether the events decoded before a stop are kept. They should also be able to tell, after each tab, whether its read was cut short. Today's behaviour stays the default.

ReadEvent builds a local listLibraryEvents while it walks the sections of a tab. The list reaches the product only through the single AddRange on EventsFromDevice at the very end of the method. The stop flag is checked in three places: on entry, before each section and before each device request. A lost connection is folded into the same check by setting IsStopEventReadingRequested to true. Each honoured stop clears the flag and returns straight away. So any events already decoded are discarded, as the method's own summary says. The caller also gets no signal: a stopped read and a tab that simply had no entries look the same from outside.

Two things are missing. The first is a way to keep what was already read. The device requests are the slow part, one GetIndexedData call per position. Losing a long stretch of decoded entries because the user pressed stop, or the cable came out, wastes all of that work. The second is a way to know that a read was cut short. Without it, a view cannot tell the user that the list it shows is incomplete.

I want to keep the current behaviour as the default. Some callers may rely on a stopped tab contributing nothing, for example if they retry the whole tab afterwards. Appending partial results would then produce duplicates. So keeping partial events is opt-in through a public boolean, KeepPartialEventsOnStop, which is false unless set. The incompleteness signal is a read-only public boolean, IsLastEventReadIncomplete. ReadEvent resets it to false at the start of every call and sets it whenever a stop is honoured, whether or not anything was kept.

I considered adding a parameter to ReadEvent instead of a property. The method is part of the IProductService implementation, and the nine calls that read each tab pass only the tab name and offset. Changing the signature would mean touching the interface as well, which lies outside this piece of work. A new optional parameter on the class method alone would no longer match the interface. A property set once before a batch of tab reads also fits how those nine calls are made, one after another with the same offset.

The three stop sites all share the same two lines, clearing the flag and returning. I will replace the clearing with a private helper, StopEventReading, that takes the events read so far. It clears IsStopEventReadingRequested so the next call still starts fresh, sets IsLastEventReadIncomplete, and appends the events only when KeepPartialEventsOnStop is set and there is at least one. Each site still returns directly after the call, so control flow inside the loops is unchanged. Putting the decision in one helper means the section-level and position-level checks cannot drift apart.

The entry check runs before listLibraryEvents exists and has nothing to keep, so it passes Enumerable.Empty. The helper takes an IEnumerable and tests it with Any, so that case never touches the product and never calls AddRange. System.Linq is already imported, so no new using is needed. The entry stop still marks the read incomplete, which is right: the tab was not read at all.

The normal end of the method keeps its AddRange exactly as now. It does not touch IsLastEventReadIncomplete, which is still false from the reset at the top, because the only places that set it are the stop sites. I will note in the comment there that reaching this line means the tab was read in full. The check that ends a section on a Log Id of "0" is not a stop. It sets isCheckStopAlarm, and the rest of the section is skipped without a device request. It must not count as incomplete, and it does not, because it never goes through the helper.

Take a tab with one section of size 50 and offset 0. Suppose the user requests a stop while position 30 is about to be read, and positions 0 to 29 all had nonzero Log Ids. Today, 30 events sit in listLibraryEvents, the position-level check clears the flag and returns, and EventsFromDevice gains nothing. With the new code and the default setting, EventsFromDevice still gains nothing, but IsLastEventReadIncomplete is true afterwards. With KeepPartialEventsOnStop set, those 30 events are appended in the order they were decoded, with anteriority 0 first, which is probably the most recent entry. The flag is cleared in every case.

A second case: the same tab, but position 5 returns a Log Id of "0" and no stop is ever requested. Five events are decoded and the section ends. The method reaches its final AddRange and appends the five events, exactly as today. IsLastEventReadIncomplete stays false. The picture differs when IsConnected fails before the second section of a multi-section tab. Events from the first section are kept only under the option, and the read is flagged incomplete either way.

There are edge cases to keep in mind. An exception from FindResource or from a missing key in indexedData is not a stop. It propagates out of ReadEvent as it does now, and nothing is appended; I am not changing that. Because the stop flag is cleared on each honoured stop, the caller that reads nine tabs in a row will probably carry on into the next tab. IsLastEventReadIncomplete then reflects only the most recent call, so a caller that cares has to look after each tab. I will say "most recent" in the property's summary so that is not a surprise. An unknown tab name still yields an empty read with the flag false, since nothing stops it.

Only the stop sites, the summary and four comments change, apart from the new members. Offset handling, the formatting steps, the event fields and the order of events within a tab are untouched. The lines that call ReadEvent with a tab name and offset compile and behave exactly as before unless someone sets the new property.

A test should pin down four behaviours. With the default, a stop after some decoded entries leaves EventsFromDevice unchanged and sets IsLastEventReadIncomplete. With KeepPartialEventsOnStop set, the same stop appends exactly the decoded entries in anteriority order. A stop on entry appends nothing under either setting and still reports incomplete. A full read, including one cut short by a Log Id of "0", appends everything and reports the read complete. A final case should check that the stop flag is false after each stopped call, so the next call reads normally.

@@ -24,17 +24,34 @@
     public partial class ProductService : Interfaces.IProductService
     {
         /// <summary>
+        /// When true, a ReadEvent call that stops early, because a stop was requested or the
+        /// connection was lost, still appends the events it decoded before stopping to
+        /// EventsFromDevice. When false, the default, a stopped call appends nothing.
+        /// </summary>
+        public bool KeepPartialEventsOnStop { get; set; }
+
+        /// <summary>
+        /// True when the most recent ReadEvent call stopped before reading its whole tab, whether
+        /// or not the events read so far were kept. A section that ends on a Log Id of "0" is a
+        /// normal end and does not count as a stop.
+        /// </summary>
+        public bool IsLastEventReadIncomplete { get; private set; }
+
+        /// <summary>
         /// Reads one event tab. The IsStopEventReadingRequested flag is checked on entry, before
         /// each section and before each device request, and is cleared when it is honoured so the
-        /// next call starts fresh. An early return discards every event gathered so far, because
-        /// the append to EventsFromDevice only runs at the end. A nonzero offset caps how many
+        /// next call starts fresh. An early return discards every event gathered so far unless
+        /// KeepPartialEventsOnStop is set, in which case the events decoded before the stop are
+        /// appended. Either way IsLastEventReadIncomplete is set. A nonzero offset caps how many
         /// entries each section reads.
         /// </summary>
         public void ReadEvent(string eventTabName, int offset = 0)
         {
+            IsLastEventReadIncomplete = false;
             if (IsStopEventReadingRequested)
             {
-                IsStopEventReadingRequested = false;
+                // Nothing has been read yet, so there is nothing to keep.
+                StopEventReading(Enumerable.Empty<LibraryEvent>());
                 return;
             }
             // Names of the indexed fields requested for every log entry; later steps index into
@@ -59,6 +76,8 @@
                 : ConstantsProperties.EventSectionSize()
                     .FirstOrDefault(x => x.Key == eventTabName);
 
+            // Collects decoded events. A stopped read hands them to StopEventReading, which keeps
+            // them only when KeepPartialEventsOnStop is set.
             var listLibraryEvents = new List<LibraryEvent>();
             if (eventSectionSizeData.Value != null)
             {
@@ -76,14 +95,14 @@
                     }
 
                     // A lost connection is handled the same way as a stop request, so one check
-                    // covers both cases.
+                    // covers both cases, including whether the events read so far are kept.
                     if (IsConnected() != true)
                     {
                         IsStopEventReadingRequested = true;
                     }
                     if (IsStopEventReadingRequested)
                     {
-                        IsStopEventReadingRequested = false;
+                        StopEventReading(listLibraryEvents);
                         return;
                     }
 
@@ -111,7 +130,7 @@
                             }
                             if (IsStopEventReadingRequested)
                             {
-                                IsStopEventReadingRequested = false;
+                                StopEventReading(listLibraryEvents);
                                 return;
                             }
 
@@ -378,9 +397,26 @@
                 }
             }
 
-            // Appends without clearing, so events from earlier calls and other tabs stay in the
-            // list.
+            // Reaching this point means the tab was read in full, so IsLastEventReadIncomplete
+            // stays false. Appends without clearing, so events from earlier calls and other tabs
+            // stay in the list.
             ConstantsProperties.GetProduct().EventsFromDevice.AddRange(listLibraryEvents);
+        }
+
+        /// <summary>
+        /// Honours a stop inside ReadEvent: clears the stop flag so the next call starts fresh,
+        /// marks the read as incomplete and, when KeepPartialEventsOnStop is set, appends the
+        /// events decoded so far to EventsFromDevice.
+        /// </summary>
+        private void StopEventReading(IEnumerable<LibraryEvent> eventsReadSoFar)
+        {
+            IsStopEventReadingRequested = false;
+            IsLastEventReadIncomplete = true;
+
+            if (KeepPartialEventsOnStop && eventsReadSoFar.Any())
+            {
+                ConstantsProperties.GetProduct().EventsFromDevice.AddRange(eventsReadSoFar);
+            }
         }
 
         /// <summary>
